When a Unity Form nested table has more than one sub table, the response schema describes only the first. The others, and all their fields, are missing without any warning, so a consumer working from the schema cannot know that the data exists.

The schema should describe every sub table of a nested table, each with its own fields, after the table's direct fields. Forms with one sub table or none must get the same schema as today. Sub tables beyond the first should be optional, so that a response carrying only the first still validates.

The gap sits in how addNestedTables looks for sub tables. Once the direct fields of a table entry are in sequenceEntry, it calls _operationItems.Find with a predicate on UnityNestedSubTable and the parent ID. Find stops at the first match, and the if block that follows builds one wrapper from that one item. Nothing reports that a second match exists, and the comment beside it states the one-sub-table limit as a fact.

The data model in these lines does not impose that limit. A sub table points at its table through ParentObjectID, and any number of operation items can carry the same parent. Fields of a table use the same relation and are read in a loop, so several fields under one table already work. Only the sub table lookup treats a one-to-many relation as one-to-one.

Take the Orders example from the comment: table Orders with ID 10, field Customer with parent 10, sub table Items with ID 11 and parent 10, and field Sku with parent 11. Now suppose the form also has sub table Notes with ID 12 and parent 10, and field Text with parent 12. Under the present code, Find returns Items when Items comes first in the list. The Orders entry gets Customer and the Items wrapper. Notes is never looked at, and Text appears nowhere in the nested table section, because its parent 12 matches neither the table's ID 10 nor the chosen sub table's ID 11.

With the new behaviour the same input gives an Orders entry with Customer, then the Items wrapper, then the Notes wrapper. The Notes wrapper holds an unbounded Notes entry whose sequence contains Text. If Notes is taken away again, the loop runs once and yields Customer and the Items wrapper, built from the same names and types as now. A table with no sub tables runs the loop zero times, which replaces the null check and leaves the entry with its direct fields only.

I use EISServiceUtil.Filter for the lookup, since it is already how this code selects items by type and parent. Calling Find repeatedly with some exclusion would be clumsier. The order of the wrappers then follows what Filter returns, which is probably list order, since it reads as a plain selection over _operationItems. That deserves a quick check, because the first item it yields should be the same one that Find picks today.

The harder question is whether the extra wrappers should be required. An element in an XSD sequence with no MinOccurs setting must occur once. If Notes became required, a response that today carries only Items would stop validating as soon as the new schema is in use. I don't want to assume that whatever writes the response already emits every sub table; it probably works from the same operation items, but that still has to be confirmed. So the first sub table keeps its default of one occurrence, and each later one gets a minimum of zero.

That makes the first sub table a little special, which I would normally avoid. The alternatives are worse, though. Making all of them optional would loosen the schema for existing forms with a single sub table, and making all of them required would turn away documents that are valid now. With the split, a response for the example containing Customer and Items passes, and so does one containing Customer, Items and Notes. One containing Customer and Notes without Items still fails, as it does today.

As for shape, addNestedTables already builds the section, the table wrapper and the table entry, and the sub table block nests another wrapper, entry and field loop inside that. Turning the if into a loop on the spot would work, but it would also bring the required-or-optional decision into the deepest part of an already long method. I prefer to move the sub table work into a private method, addNestedSubTables, that takes the entry sequence and the parent table. It receives the operation item rather than a bare ID, so the comparison with ParentObjectID reads just like the existing ones.

The call has to stay where the block is now: after the loop over direct fields and before entryType.Particle is assigned. That preserves the rule that a table's own fields come first in an entry. Inside the new method the construction of the wrapper, the unbounded entry and the field elements keeps its present names and typing, so the single sub table case has no reason to drift.

One edge case needs some care: two sub tables of the same table with an identical CanonicalName. Today the second is dropped, so nothing clashes. With both described, one sequence would hold two elements of the same name with different anonymous types, which XSD does not allow, and compiling the schema would fail. Canonical names are probably unique within an operation, since they already serve directly as element names, so I don't invent a renaming scheme here. A made-up suffix would not match the response anyway.

Two comments stop being true and have to follow. The one above the table loop says an entry has at most one sub-table collection, and the one at the lookup says only one is described. The Orders example remains correct for its input, but it is more useful if it shows the second sub table as well. The summary at the top of the file can also state the rule on which sub tables are required. The public surface does not move: the object factory builds this type with a session and a messaging type, and that constructor call is unaffected.

Tests should pin down four forms: a nested table with no sub table, with one, with two, and two nested tables that each have their own sub tables. The second should assert that the lone wrapper has no explicit minimum. The third should check the order of Customer, Items and Notes, that Sku and Text sit under the right parents, and that only Notes has a minimum of zero. The last guards the first-item flag, which has to start afresh for each table; because it is local to the method, it does.

@@ -5,7 +5,8 @@
  * _operationItems by field type and parent ID: items with parent ID 0 are top-level, and a child
  * points at its container through the container's op item ID. Every leaf element is typed with
  * STRING_TYPE in XML_NAMESPACE. Each repeatable container becomes a wrapper, named with
- * COLLECTION_IDENTIFIER appended, that holds one unbounded entry element.
+ * COLLECTION_IDENTIFIER appended, that holds one unbounded entry element. A nested table entry
+ * describes all of its sub tables; the first is required and any further ones are optional.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -187,7 +188,7 @@
             XmlSchemaSequence sequenceNestedTables = new XmlSchemaSequence();
 
             // Nested tables go one level deeper than repeaters: each table entry holds its own
-            // fields, followed by at most one sub-table collection.
+            // fields, followed by one collection for each of its sub tables.
             foreach (
                 EISGatewayOpItem mainNestedtable in
                     EISServiceUtil.Filter(
@@ -196,9 +197,10 @@
                 )
             {
                 // For example, take table Orders with ID 10, field Customer with parent 10, sub
-                // table Items with ID 11 and parent 10, and field Sku with parent 11. These give
-                // an Orders wrapper whose Orders entries hold Customer and an Items wrapper, and
-                // whose Items entries hold Sku.
+                // table Items with ID 11 and parent 10, field Sku with parent 11, sub table Notes
+                // with ID 12 and parent 10, and field Text with parent 12. These give an Orders
+                // wrapper whose Orders entries hold Customer, an Items wrapper and a Notes
+                // wrapper; Items entries hold Sku and Notes entries hold Text.
                 XmlSchemaElement groupNestedTable = new XmlSchemaElement();
                 groupNestedTable.Name = mainNestedtable.CanonicalName + COLLECTION_IDENTIFIER;
                 XmlSchemaComplexType groupNestedTableType = new XmlSchemaComplexType();
@@ -219,44 +221,9 @@
                     sequenceEntry.Items.Add(elementField);
                 }
 
-                // The child nested sub table => unity form field rows.
-                EISGatewayOpItem nestedSubtable =
-                    _operationItems.Find(opitem => opitem.ObjectType == EISFieldType.UnityNestedSubTable
-                                                   && opitem.ParentObjectID == mainNestedtable.ID);
-                // List.Find returns the first matching sub table or null, so only one sub table
-                // per nested table is described, and null leaves a table with direct fields only.
-                if (nestedSubtable != null)
-                {
-                    XmlSchemaElement groupNestedSubTable = new XmlSchemaElement();
-                    groupNestedSubTable.Name = nestedSubtable.CanonicalName + COLLECTION_IDENTIFIER;
-                    XmlSchemaComplexType groupNestedSubTableType = new XmlSchemaComplexType();
-                    XmlSchemaSequence sequenceGroupNestedSubTable = new XmlSchemaSequence();
-                    groupNestedSubTableType.Particle = sequenceGroupNestedSubTable;
-                    groupNestedSubTable.SchemaType = groupNestedSubTableType;
-
-                    XmlSchemaElement nestedSubTableElement = EISServiceUtil.CreateUnboundedNode(nestedSubtable.CanonicalName);
-                    XmlSchemaComplexType nestedSubTableEntryType = new XmlSchemaComplexType();
-                    XmlSchemaSequence sequenceNestedSubTableEntry = new XmlSchemaSequence();
-                    // Sub table fields match on the sub table's op item ID, just as table fields
-                    // match on the table's.
-                    foreach (EISGatewayOpItem fldTableOpitem in
-                             EISServiceUtil.Filter(_operationItems,
-                             opitem => opitem.ObjectType == EISFieldType.UnityFormField && opitem.ParentObjectID == nestedSubtable.ID))
-                    {
-                        XmlSchemaElement elementField = new XmlSchemaElement();
-                        elementField.Name = fldTableOpitem.CanonicalName;
-                        elementField.SchemaTypeName = new System.Xml.XmlQualifiedName(STRING_TYPE, XML_NAMESPACE);
-                        sequenceNestedSubTableEntry.Items.Add(elementField);
-                    }
-    
-                    nestedSubTableEntryType.Particle = sequenceNestedSubTableEntry;
-                    nestedSubTableElement.SchemaType = nestedSubTableEntryType;
-
-                    sequenceGroupNestedSubTable.Items.Add(nestedSubTableElement);
-                    // The sub table wrapper is appended after the table's direct fields, so within
-                    // an entry those fields come first.
-                    sequenceEntry.Items.Add(groupNestedSubTable);
-                }
+                // The sub table wrappers are appended after the table's direct fields, so within
+                // an entry those fields come first.
+                addNestedSubTables(sequenceEntry, mainNestedtable);
     
                 entryType.Particle = sequenceEntry;
                 nestedtableElement.SchemaType = entryType;
@@ -269,5 +236,50 @@
             nestedtables.SchemaType = nestedtablesType;
             sequence.Items.Add(nestedtables);
         }
+
+        private void addNestedSubTables(XmlSchemaSequence sequenceEntry, EISGatewayOpItem nestedTable)
+        {
+            bool isFirst = true;
+
+            // The child nested sub tables => unity form field rows.
+            foreach (EISGatewayOpItem nestedSubtable in
+                     EISServiceUtil.Filter(_operationItems,
+                     opitem => opitem.ObjectType == EISFieldType.UnityNestedSubTable && opitem.ParentObjectID == nestedTable.ID))
+            {
+                XmlSchemaElement groupNestedSubTable = new XmlSchemaElement();
+                groupNestedSubTable.Name = nestedSubtable.CanonicalName + COLLECTION_IDENTIFIER;
+                // Only the first sub table is required, so a response that carries no more than
+                // that one is still valid.
+                if (!isFirst)
+                {
+                    groupNestedSubTable.MinOccursString = "0";
+                }
+                isFirst = false;
+                XmlSchemaComplexType groupNestedSubTableType = new XmlSchemaComplexType();
+                XmlSchemaSequence sequenceGroupNestedSubTable = new XmlSchemaSequence();
+                groupNestedSubTableType.Particle = sequenceGroupNestedSubTable;
+                groupNestedSubTable.SchemaType = groupNestedSubTableType;
+
+                XmlSchemaElement nestedSubTableElement = EISServiceUtil.CreateUnboundedNode(nestedSubtable.CanonicalName);
+                XmlSchemaComplexType nestedSubTableEntryType = new XmlSchemaComplexType();
+                XmlSchemaSequence sequenceNestedSubTableEntry = new XmlSchemaSequence();
+                // Sub table fields match on the sub table's op item ID, just as table fields
+                // match on the table's.
+                foreach (EISGatewayOpItem fldTableOpitem in
+                         EISServiceUtil.Filter(_operationItems,
+                         opitem => opitem.ObjectType == EISFieldType.UnityFormField && opitem.ParentObjectID == nestedSubtable.ID))
+                {
+                    XmlSchemaElement elementField = new XmlSchemaElement();
+                    elementField.Name = fldTableOpitem.CanonicalName;
+                    elementField.SchemaTypeName = new System.Xml.XmlQualifiedName(STRING_TYPE, XML_NAMESPACE);
+                    sequenceNestedSubTableEntry.Items.Add(elementField);
+                }
+
+                nestedSubTableEntryType.Particle = sequenceNestedSubTableEntry;
+                nestedSubTableElement.SchemaType = nestedSubTableEntryType;
+                sequenceGroupNestedSubTable.Items.Add(nestedSubTableElement);
+                sequenceEntry.Items.Add(groupNestedSubTable);
+            }
+        }
     }
 }
